Previewing sounds in the slide sounds list can go wrong when the user moves quickly between rows. A sound picked while an earlier one is ending, or soon after one was stopped, can drop back to stopped and never be heard. While the new sound loads, the old one keeps playing under the wrong row, and a sound that yields no clip leaves its row marked as playing. Choosing a row should silence the previous preview at once, nothing left from an earlier preview should affect it, and a row that cannot play should return to stopped.

The preview state is spread over three things: the row held in _playingSoundElement, the clip in _audioSource, and a delayed call to UpdatePlaybackState that Invoke schedules for the clip's length. The first two are cleaned up together when the user stops a row or the panel is disabled. The third is not. The only CancelInvoke sits inside the load callback, just before the next Invoke, so the old timer lives until some later clip has actually finished loading.

That leaves a window in which a timer from one sound acts on another. Suppose A lasts 10 seconds and starts at 0, the user picks B at 9, and B takes 2 seconds to load. Under the present lines WillPlaySound unmarks A, marks B and starts loading, but A's timer still fires at 10. It only knows about the current row, so it unmarks B and sets _playingSoundElement to null. When B's clip arrives at 11, the callback finds null and returns. B is never heard, and its button has gone back to stopped for no reason the user can see.

Stopping first does not help. If A is stopped at 4 and B is picked at 9, WillStopPlayback clears the mark and the clip but leaves the timer pending for 10, with the same result. OnDisable has the same gap: Unity does not cancel Invoke calls merely because a component is disabled, so a panel closed and reopened within A's length can probably hit it as well.

Two more faults sit in the same path. WillPlaySound never touches the source when it moves the mark, so A goes on sounding while B's row shows as playing. And the callback folds a missing clip into the same early return as a stale result. If B's load delivers a null Clip and nothing was playing before, B's row stays marked as playing until the user stops it or chooses something else, although there is nothing to hear.

The common cause is that ending a preview has no single definition; each place does its own share. I want one private method, StopPlayback, that cancels the timer, unmarks the row, and stops the source and releases its clip. OnDisable, WillStopPlayback and the start of WillPlaySound all go through it. Adding a bare CancelInvoke in three places would close the timer window, but it would leave the old sound running during a load and keep the cleanup duplicated, which is how the timer came to be overlooked. WillStopPlayback keeps its guard, so a stop from a row that is not the playing one is still ignored.

With this, the first example runs differently. Picking B at 9 cancels A's timer, silences A and marks B. Nothing fires at 10. At 11 the callback finds B still marked, assigns its clip, plays it and schedules a reset for B's own length. The one difference a user notices on the ordinary path is a short silence between A and B while B loads, which matches what the rows say.

In the callback I split the two reasons for giving up. A result for a row that is no longer playing must still be ignored, while a null Clip for the current row must end the preview. If B's load gives no clip, StopPlayback puts B's button back to stopped. The staleness test has to come first, because a failed load of A must not end a preview of B that started in the meantime.

For that test I compare the row captured by the closure instead of reading identifiers from the item. The present condition checks Clip before it reads item.AudioDescription, so a failed item is never asked for its description today; I cannot be sure such an item carries one, and comparing rows avoids relying on it. The explicit null check has to stay. Rows are Unity objects, and Unity treats a destroyed one as equal to null, so after OnDisable has destroyed the rows a late result could otherwise pass the comparison and start a sound on a closed panel.

The CancelInvoke in the callback is still needed, though for a narrower reason. If the user plays A, stops it, and plays it again before the first load returns, two results can arrive for the same row. Both pass the test, and the second must replace the timer set by the first. The comment there should say that, and the summary of WillPlaySound needs to describe the new comparison and the unmarking.

A test should pin down that picking B shortly before A's length elapses leaves B marked and playing once its clip arrives, both with and without an explicit stop in between. It should also check that the source has no clip right after a switch whose load is still pending, that a null Clip returns the current row to stopped, and that a late failure for A leaves B alone. The existing callers open the import dialog and drive the volume slider handlers, none of which changes.

@@ -253,6 +253,27 @@
 			_playingSoundElement = null;
 		}
 
+		/// <summary>
+		/// Ends the current preview completely: pending reset, row mark and audio source. The reset
+		/// must go too, or one left from an earlier clip would unmark a row that is still loading.
+		/// </summary>
+		private void StopPlayback()
+		{
+			CancelInvoke( "UpdatePlaybackState" );
+
+			if( _playingSoundElement != null )
+			{
+				_playingSoundElement.SetPlaying( false );
+				_playingSoundElement = null;
+			}
+
+			if( _audioSource.clip != null )
+			{
+				_audioSource.Stop();
+				_audioSource.clip = null;
+			}
+		}
+
 		private void UpdateTransitionsToggle()
 		{
 			// Rechecks toggles from the slide data: only the row whose key ordinally equals the
@@ -331,17 +352,7 @@
 			GlobalAudioManager.Instance.RemoveListener( this );
 			SlidesManager.OnSlideEvent -= DidChangeSlide;
 
-			if( _playingSoundElement != null )
-			{
-				_playingSoundElement.SetPlaying( false );
-				_playingSoundElement = null;
-			}
-
-			if( _audioSource.clip != null )
-			{
-				_audioSource.Stop();
-				_audioSource.clip = null;
-			}
+			StopPlayback();
 
 			foreach( var pair in _soundElementsList )
 			{
@@ -352,27 +363,31 @@
 		}
 
 		/// <summary>
-		/// The row is marked at once, but the clip loads through a callback; the callback ignores a
-		/// result if playback was stopped or moved to another row in the meantime. Example: the
-		/// user plays A and then B before A loads; A's callback sees B's id, which differs, and
-		/// returns.
+		/// Any earlier preview ends and the row is marked at once, but the clip loads through a
+		/// callback; the callback ignores a result if playback was stopped or moved to another row
+		/// in the meantime, and unmarks the row if there is no clip. Example: the user plays A and
+		/// then B before A loads; A's callback finds B marked as playing and returns.
 		/// </summary>
 		public void WillPlaySound( SlidesSoundElement element )
 		{
-			if( _playingSoundElement != null )
-			{
-				_playingSoundElement.SetPlaying( false );
-			}
+			StopPlayback();
 
 			_playingSoundElement = element;
 			_playingSoundElement.SetPlaying( true );
 
 			CommonAudioManager.LoadStream( element.AudioDescription, item =>
 			{
-				if( (_playingSoundElement == null) || (item.Clip == null) ||
-				    !_playingSoundElement.AudioDescription.UniqueIdentifier.Equals(
-					    item.AudioDescription.UniqueIdentifier ) )
-				{
+				// The null check is needed as well: Unity treats a row destroyed by OnDisable as
+				// equal to null, so the comparison alone would let its late result through.
+				if( (_playingSoundElement == null) || (_playingSoundElement != element) )
+				{
+					return;
+				}
+
+				// Without a clip there is nothing to hear, so the row must not stay marked.
+				if( item.Clip == null )
+				{
+					StopPlayback();
 					return;
 				}
 
@@ -381,8 +396,8 @@
 				_audioSource.clip = audioClip;
 				_audioSource.Play();
 
-				// Drops the reset scheduled for an earlier clip, so it can't mark the new clip
-				// stopped too soon.
+				// A row stopped and played again before its clip loads can get two results; the
+				// second one replaces the reset scheduled by the first.
 				CancelInvoke( "UpdatePlaybackState" );
 				Invoke( "UpdatePlaybackState", audioClip.length );
 			} );
@@ -397,16 +412,7 @@
 				return;
 			}
 
-			_playingSoundElement.SetPlaying( false );
-			_playingSoundElement = null;
-
-			if( _audioSource.clip == null )
-			{
-				return;
-			}
-
-			_audioSource.Stop();
-			_audioSource.clip = null;
+			StopPlayback();
 		}
 
 		public void WillDeleteSound( SlidesSoundElement element )
